When Medula already holds more than one prescription matching the one being sent, sending it again goes wrong. The prescription is submitted after every single deletion, so it can be refused while another match still exists, or be entered more than once. All matching prescriptions should be cleared first and the new one then submitted exactly once. Zero or one match should behave as today.

After the entry call fails, the present code asks for the prescription list, walks through it, and calls ereceteGiris with the same inputData inside the loop, straight after each delete whose result3 code is "0000". The comment there says as much: more than one match means more than one submission. The cause is simply where the resubmission sits. It belongs to the state after all matches are gone, but it runs while later ones are still waiting their turn.

Take a list with two matches, A and B. Under the present lines A is deleted and the prescription is sent while B is still registered. If the service refuses it because of B, the MedulaException inside the loop ends the method and B is never reached, although removing it is probably all that was needed. If the service answers "0000" instead, the loop goes on, deletes B and sends the same data a second time. That second call probably collides with the entry made a moment earlier, so a submission that had succeeded ends in an exception; if it is accepted, two entries exist. With the new lines A and B are both deleted, and ereceteGiris is then called one time for the pair.

I keep the loop and its delete handling and only remember, in a local boolean, that at least one match was removed. Stopping after the first successful resubmission would be smaller, but it would not help when B is the reason for the refusal. Sending unconditionally after the loop would also be wrong: with no match nothing has changed on the service, so another call would be pointless and could replace the first failure with a different one. With the boolean still false, result keeps that first failure and the existing check below throws it, as it does now. A null ereceteListesi takes the same path, which is why the boolean is declared before that null test.

For exactly one match the sequence is unchanged: one delete, one submission. The separate throw after the resubmission can go, because the check that follows the block already throws a MedulaException with the same sonucKodu and sonucMesaji. Its comment has to change, since it will cover a refused resubmission as well as the case without a match. One consequence is worth knowing: if deleting B fails, the method throws after A is gone and before anything is sent again. Today a submission would sit between the two deletes, but the caller would get an exception there too, and a retry can start from the remaining match.

A test should pin down the number and order of service calls: two matches give two deletes followed by one entry, one match gives one of each, and no match gives no second entry and the original error code. Whether the service wrapper can be replaced by a fake for this still has to be checked. Callers rely on MedulaException for a failed submission and on the returned response for a good one, and both stay as they are.

@@ -283,6 +283,9 @@
                     ereceteListeSorguCevapDVO result1 = _ServEReceteIslemleri.EreceteListeSorgu(inputData.doktorTcKimlikNo.ToString(), inputData.ereceteDVO.tcKimlikNo.ToString(), Password);
                     if (result1.sonucKodu != "0000")
                         throw new MedulaException(result1.sonucKodu, result1.sonucMesaji);
+                    // Becomes true once at least one matching prescription has been deleted; only
+                    // then is there a reason to submit again.
+                    var silindi = false;
                     if (result1.ereceteListesi != null)
                     {
                         foreach (var item in result1.ereceteListesi)
@@ -309,19 +312,19 @@
                                 if (result3.sonucKodu != "0000")
                                     throw new MedulaException(result3.sonucKodu, result3.sonucMesaji);
 
-                                // Resubmits after each matching delete, so more than one match
-                                // means more than one submission. If nothing matched, result still
-                                // holds the first failure, which is passed on below.
-                                result = _WSEReceteIslemleri.ereceteGiris(inputData, Password);
-                                if (result.sonucKodu != "0000")
-                                    throw new MedulaException(result.sonucKodu, result.sonucMesaji);
-
+                                silindi = true;
                             }
                         }
                     }
+                    // Resubmits a single time, after every match has been deleted, so that no
+                    // remaining match can block the entry and it is not recorded repeatedly. If
+                    // nothing matched, result still holds the first failure, which is passed on
+                    // below.
+                    if (silindi)
+                        result = _WSEReceteIslemleri.ereceteGiris(inputData, Password);
                 }
-                // Reached when the list was empty or had no match, so the first failure from the
-                // entry call is thrown.
+                // Throws the first failure when the list was empty or had no match, and the
+                // failure of the resubmission when that was refused as well.
                 if (result.sonucKodu != "0000")
                     throw new MedulaException(result.sonucKodu, result.sonucMesaji);
             }
